The lap clock in the race scene has three weaknesses, and the finish panel has one. The hundredths shown on screen are rounded, so a value such as 99.6 appears as a three-digit "100". A slow frame can leave more than a second of hundredths uncarried. Past nine minutes the seconds keep counting beyond 59.

The finish panel only shows the time just driven. Nothing remembers a player's best time for a stage, so retrying a stage gives no target to beat.

The clock should show a clean m'ss''hh time at any length. Each stage should keep its best time across sessions, and the finish panel should show it.

Today the clock lives in three private fields: mins, secs and milsec. While Started is true and Finished is false, Update adds 100 * Time.deltaTime to milsec. If milsec has reached 100, it subtracts 100 once and increments secs. Then, if secs is above 59 and mins is below 9, it zeroes secs and increments mins. The display is built every frame from mins, secs.ToString("00") and milsec.ToString("00"). Once Finished is true, the same string goes into the first line of finTimesTxt, followed by two fixed "0'00''00" lines, and finishUi is activated. That also happens every frame.

Several things go wrong here, and they all come from the three-field carry. The first is formatting. milsec is a float, and "00" rounds it. When milsec sits between 99.5 and 100, the text reads "100". For example, secs at 4 and milsec at 99.6 produce 0'04''100.

The second is the carry, which happens at most once per frame. If a frame takes 2.5 seconds and milsec was 99, it becomes 349, loses 100 and stays at 249. The display then shows 0'xx''249 until later frames drain it. Time is not lost, but both the on-screen value and a finish that lands in that window are wrong.

The third is the mins < 9 condition. At nine minutes secs is never reset, so the timer reads 9'60'', 9'61'' and so on.

None of these is worth patching separately. A single float of elapsed seconds, which I will call raceTime, removes all three at once. Each frame adds Time.deltaTime in full, and the minutes, seconds and hundredths are derived when the text is built. There is no carry to miss and no cap to hit.

For formatting I take the elapsed time in whole hundredths and truncate rather than round. Minutes are that count divided by 6000, seconds are the count divided by 100 and taken mod 60, and hundredths are the count mod 100. Truncating means the hundredths can never show as 100. Because of float error, something like 0.29 * 100 can come out as 28.999998. So I add a small 0.001 offset before flooring, using Mathf.FloorToInt from UnityEngine, which the file already imports. The offset is far below one hundredth, so it cannot push a real value into the next hundredth in any way that matters for a lap timer. I put this in a private FormatTime helper because it is needed for the live label, the finish panel and the stored best time.

The existing comment's example shows the difference. Under the present lines, 1 minute, 5 seconds and 7.6 hundredths displays as 1'05''08 because of rounding. Under the new lines, 65.076 seconds truncates to 6507 hundredths and displays as 1'05''07. A second example: ten minutes of racing. Today this ends up at 9'60''00 and keeps going. With the new lines, 600 seconds is 60000 hundredths and displays as 10'00''00. Both comments in Update that describe the old carry and the old rounding become false, so I rewrite them to describe the single accumulator and the truncation.

The file already carries a private besttime string. The constructor sets it to "12345" and nothing reads it. That is clearly where a stage record was meant to go, so the feature is built around it rather than beside it.

For persistence I use PlayerPrefs, which is part of UnityEngine and needs no new import. The key is a constant prefix plus Application.loadedLevelName, the same name retryStage already reloads, so each stage keeps its own record. This is a new key, so it cannot clash with existing saved data. I store seconds as a float rather than the formatted string, so that comparing against a new run is a plain numeric comparison. A stored value of 0 means there is no record yet, which is also what GetFloat returns for a missing key.

Start already resets the static flags because they survive scene reloads. It now also zeroes raceTime and clears a new resultsShown flag. It reads the stored best into bestSeconds and formats it into besttime, so the string is ready before the finish. With no record, besttime becomes "0'00''00". That matches what the panel's second line shows today, so a first run looks the same as before in that line. The constructor's placeholder changes to the same zero time, so besttime always holds a displayable value.

The finish handling moves out of Update into a private ShowResults. Update calls it only when Finished is true and resultsShown is false. That guard matters once the finish writes to PlayerPrefs: without it, the record check and the panel fill would run again every frame while the panel is up. ShowResults sets resultsShown first. It then updates the record only when raceTime is greater than zero and either no record exists or raceTime is smaller. In that case it calls PlayerPrefs.SetFloat and PlayerPrefs.Save, and besttime takes this run's text. The raceTime > 0 check covers a finish that arrives before the countdown started, for example through OnFinishRace. Storing 0 there would be read back as "no record" anyway, but there is no reason to write it.

The panel text becomes this run on the first line, the stage's best on the second, and the same fixed "0'00''00" on the third. That keeps the three-line layout the panel was built for. Because raceTime is frozen once Finished is set, filling the panel once gives the same first line the old every-frame rewrite produced. The timer label is still rebuilt every frame, so before the start it shows 0'00''00 and after the finish it shows the frozen time, as it does now.

As for other scripts: CoundownScr sets GameInit.Started = true, and FinishScr reads and sets GameInit.Finished. Those statics, and dochange, TotalChecks, ctrltype, playerpos and lap, all keep their names, types and resets. The OnEnable and OnDisable subscriptions and FinishRace stay as they are. The scene setup that adds GameInit by type is unaffected. mins, secs and milsec are private, so removing them cannot break another file. The helpers stay private so that no new public surface appears on a component the rest of the game treats as shared state.

A few edge cases. Finishing in the same frame as the last tick is fine: if Update runs after Finished is set, the tick is skipped and the panel uses the frozen raceTime. A tie with the record does not rewrite it, because the comparison is strict. Retrying reloads the scene, so Start runs again and picks up the record just saved; I extend the comment in retryStage to say the best time is kept. The file header comment also changes, to mention reading and recording the best time and filling the panel once.

A test should pin down the following. FormatTime(65.076f) gives 1'05''07, FormatTime(0.29f) gives 0'00''29, FormatTime(59.999f) gives 0'59''99, and FormatTime(600f) gives 10'00''00. A long frame of 2.5 seconds added to 0.99 seconds displays 0'03''49 with no three-digit hundredths. On finish, the record is written once when empty, replaced by a faster run, left alone by a slower or equal run, and never written when raceTime is 0. The panel's second line matches the record after each of these cases.

@@ -1,8 +1,9 @@
 /*
- * Holds a race scene's shared static state and runs its lap clock. Start counts the checkpoints
- * and resets the flags. The clock ticks only after CoundownScr sets Started and stops once
- * Finished is set, either by FinishScr or by GameManager's OnFinishRace event, which this
- * component listens to while enabled. After the finish it fills in and shows the finish panel.
+ * Holds a race scene's shared static state and runs its lap clock. Start counts the checkpoints,
+ * resets the flags and reads the stage's best time. The clock ticks only after CoundownScr sets
+ * Started and stops once Finished is set, either by FinishScr or by GameManager's OnFinishRace
+ * event, which this component listens to while enabled. After the finish it records a new best
+ * time for the stage, fills in the finish panel once and shows it.
  * retryStage reloads the current scene and nextStage loads scene 0.
  */
 using System;
@@ -33,11 +34,17 @@
     [NonSerialized]
     public static int lap = 1;
 
-    private int mins;
+    // Elapsed race time in seconds, accumulated while the clock runs.
+    private float raceTime;
 
-    private int secs;
+    // Best time for this stage in seconds, or 0 when none has been recorded yet.
+    private float bestSeconds;
 
-    private float milsec;
+    // Set once the finish panel has been filled, so the best time is saved only once per race.
+    private bool resultsShown;
+
+    // PlayerPrefs key prefix; the scene name is appended so every stage keeps its own record.
+    private const string BestTimeKeyPrefix = "BestTime_";
 
     public Text GUIlaptimer;
 
@@ -52,7 +59,7 @@
 
     public GameInit()
     {
-        besttime = "12345";
+        besttime = "0'00''00";
     }
 
     public virtual void Start()
@@ -68,6 +75,10 @@
         dochange = false;
         playerpos = 6;
         lap = 1;
+        raceTime = 0f;
+        resultsShown = false;
+        bestSeconds = PlayerPrefs.GetFloat(BestTimeKey(), 0f);
+        besttime = FormatTime(bestSeconds);
     }
 
     // PassFinishLine finishes the race through GameManager.
@@ -86,50 +97,64 @@
         Finished = true;
     }
 
+    private string BestTimeKey()
+    {
+        return BestTimeKeyPrefix + Application.loadedLevelName;
+    }
+
+    // Formats seconds as m'ss''hh with the hundredths truncated; the small offset keeps values
+    // such as 0.29 from landing one hundredth low because of float error.
+    private string FormatTime(float seconds)
+    {
+        int hundredths = Mathf.FloorToInt(seconds * 100f + 0.001f);
+        int minsPart = hundredths / 6000;
+        int secsPart = (hundredths / 100) % 60;
+        int hundredthsPart = hundredths % 100;
+        return minsPart + "'" + secsPart.ToString("00") + "''" + hundredthsPart.ToString("00");
+    }
+
+    // Fills the finish panel once: the first line is this run, the second the stage's best time
+    // (this run if it beat the record), the third stays a fixed zero time.
+    private void ShowResults(string timeText)
+    {
+        resultsShown = true;
+        if (raceTime > 0f && (bestSeconds <= 0f || raceTime < bestSeconds))
+        {
+            bestSeconds = raceTime;
+            PlayerPrefs.SetFloat(BestTimeKey(), bestSeconds);
+            PlayerPrefs.Save();
+            besttime = timeText;
+        }
+        finTimesTxt.text = timeText + "\n" + besttime + "\n0'00''00";
+        finishUi.gameObject.SetActive(true);
+    }
+
     public virtual void Update()
     {
         if (Started == true)
         {
             if (Finished == false)
             {
-                // milsec counts hundredths at 100 per second, and each time it reaches 100 one
-                // second is carried into secs. For example, 99.5 plus 1.2 gives 100.7, which
-                // leaves 0.7 and adds a second.
-                milsec += 100 * Time.deltaTime;
-                if (milsec >= 100)
-                {
-                    milsec -= 100;
-                    secs++;
-                }
-
-                // secs rolls over into mins only while mins is below 9, so at 9 minutes secs keeps
-                // counting past 59.
-                if (secs > 59 && mins < 9)
-                {
-                    secs = 0;
-                    mins++;
-                }
+                // raceTime holds the whole elapsed time in seconds, so a long frame is counted in
+                // full and the minutes keep counting past 9.
+                raceTime += Time.deltaTime;
             }
         }
 
         // The text is rebuilt every frame, so before the start and after the finish it shows the
-        // frozen time. The float format rounds: 1 min, 5 s and 7.6 hundredths displays as
-        // 1'05''08.
-        string secsText = secs.ToString("00");
-        string milsecText = milsec.ToString("00");
-        GUIlaptimer.text = mins + "'" + secsText + "''" + milsecText;
-        if (Finished == true)
+        // frozen time. Hundredths are truncated, not rounded: 65.076 seconds displays as 1'05''07.
+        string timeText = FormatTime(raceTime);
+        GUIlaptimer.text = timeText;
+        if (Finished == true && resultsShown == false)
         {
-            // Only the first line holds the measured time; the other two lines are fixed zero
-            // times.
-            finTimesTxt.text = mins + "'" + secsText + "''" + milsecText + "\n0'00''00\n0'00''00";
-            finishUi.gameObject.SetActive(true);
+            ShowResults(timeText);
         }
     }
 
     public virtual void retryStage()
     {
-        // Reloading runs Start again, which resets the static flags for the new attempt.
+        // Reloading runs Start again, which resets the static flags and the clock for the new
+        // attempt; the stage's best time is kept in PlayerPrefs.
         Application.LoadLevel(Application.loadedLevelName);
     }
 
